Every object that dies uses the same death burst: 75 particles, launched half a unit above its origin at a fixed speed, pitched between 10 and 90 degrees upward, each living 10 seconds. These numbers are literals inside the explosion code, so a breakable wall, a turret and the player all explode identically. A small wall cannot get a lighter burst, and a large object cannot spray from higher up, without a subclass copying the explosion code. Designers should be able to tune the burst per object in the inspector. Code should also be able to ask for a burst of a given size. Objects left at their defaults must explode exactly as they do now.

Today `explodeOnDeath` runs a loop of exactly 75 iterations. Each iteration calls `createDeathParticle` with a pitch from `Random.Range(-10, -90)` and a yaw from `Random.Range(0, 360)`. `createDeathParticle` places the particle at the object's position raised by `0.5f`. It rotates it by the object's rotation combined with that pitch and yaw. It then gives it `explosionParticleSpeed`, a private field fixed at 25, and calls `setLifetime(10)`. Only the speed is a field at all, and being private it is invisible in the inspector. The other five values are bare literals. Every subclass therefore gets the same burst, and the only knob they could turn is a method they would have to replace wholesale. The wall, the turrets and the player probably all call the parameterless `explodeOnDeath()` today.

I want to keep this inside the base class, because the burst is already its job. The natural way in a MonoBehaviour is to turn the literals into public fields next to `deathParticle`, which is already public and set per prefab. I will add `deathParticleCount` (75), `deathParticleLifetime` (10), `deathParticleMinPitch` (10), `deathParticleMaxPitch` (90) and `deathParticleHeightOffset` (0.5f). I will make `explosionParticleSpeed` public with its name and its default of 25 unchanged. Going from private to public breaks nothing. Keeping the name means no other file has to change, and the field still feeds `setSpeed` as before.

I considered making `explodeOnDeath` virtual and letting each subclass override it. That pushes the copying into every subclass, which is the very thing I want to avoid, and it does nothing for inspector tuning. A settings object or a ScriptableObject is heavier than five numbers need. Plain serialized fields fit the file's style, because it already uses public fields for the spawner and the particle prefab.

Beside the fields I want one overload, `explodeOnDeath(int particleCount)`, which runs the loop that many times. The parameterless version calls it with `deathParticleCount`. Every existing call site keeps compiling and gets the same result. Code that wants a one-off burst of a different size, such as a smaller puff on a partial break, can ask for it without changing the object's stored setting. The overload only sets the count. Speed, lifetime, pitch and height still come from the fields, so a designer's tuning is respected. The count is the value most likely to vary from call to call.

The pitch needs care. The current call is the integer overload `Random.Range(-10, -90)`. To keep the default distribution exactly as it is, I keep the pitch fields as ints and call `Random.Range(-deathParticleMinPitch, -deathParticleMaxPitch)`. With the defaults this is the same call with the same two integer arguments, so neither the distribution nor the argument order changes. Moving to floats would quietly change the spread of angles, and I do not want that as a side effect. The yaw stays at `Random.Range(0, 360)`, since a full circle is what every object wants. The comment that says "roughly 10 to 90 degrees" becomes false once the range is configurable, so I reword it to name the fields and give the defaults.

The lifetime field is an int, passed where the literal `10` was passed. Whatever parameter type `setLifetime` takes, it probably accepts an int, as it does today. The speed field is unchanged in type. The height offset is a float because it is added to `death.position.y`, which is a float, just like `0.5f` now. The comment "flies at 25 units per second for 10 seconds" also needs rewording so it refers to the fields and gives the defaults.

Existing prefabs serialized before these fields exist have no stored values for them, so Unity uses the field initializers. Those initializers equal today's literals, which means no prefab changes appearance. Objects set up from code, such as the build helper that assigns `activityRespawner` and `deathParticle`, probably never touch the new fields and so keep the defaults too.

For inspector edits I add an `OnValidate` that clamps the count, speed and lifetime to zero or more, and both pitch bounds into 0 to 90. A negative count would merely skip the loop, but a negative lifetime or speed is almost certainly a typo. A pitch above 90 would tip particles over the top and backwards, which contradicts "upward". I leave the two pitch bounds free to be in either order. The call then passes them to `Random.Range` swapped, exactly as it does today with -10 and -90, so I do not add a rule the current code never had. Probably no subclass defines its own `OnValidate`, but that still has to be checked. If one does, Unity would run only the subclass's method and the clamping would be skipped for that type, which is harmless.

Take an object left at its defaults. Today `explodeOnDeath()` spawns 75 particles at y + 0.5, each with pitch from `Random.Range(-10, -90)`, speed 25 and lifetime 10. Afterwards, `explodeOnDeath()` calls `explodeOnDeath(75)` and produces the same 75 particles with the same arguments at every step. Now take a breakable wall tuned to a count of 20 and an offset of 1. Today it would get 75 particles at y + 0.5. Afterwards it gets 20 particles at y + 1, still at speed 25 for 10 seconds. Calling `explodeOnDeath(30)` on that wall gives 30 particles, with the same offset, speed and pitch.

The class summary says these objects "burst into particles". That stays true, but I add a sentence saying the burst is tuned per object, so a reader knows where the settings live. Nothing else in the file changes. The health accessors, the respawn path and `spawnerDefaultPosition` are untouched.

A test should pin down that a default object spawns 75 particles with speed 25, lifetime 10 and height offset 0.5, so the defaults are guarded. It should check that `explodeOnDeath(n)` spawns exactly n particles regardless of `deathParticleCount`, and that a count of zero spawns none. It should also check that every spawned particle's local pitch stays within the configured bounds, and that validating negative inspector values leaves them at zero.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Base for objects with health that die, burst into particles and come back later through a
-/// separate spawner instance.
+/// separate spawner instance. The size and shape of the death burst can be tuned per object.
 /// </summary>
 public class ActiveObject : MonoBehaviour
 {
@@ -15,7 +15,16 @@
     protected bool isAlive;
 
     public GenericParticle deathParticle;
-    private int explosionParticleSpeed = 25;
+    // Death burst settings. The defaults reproduce the standard explosion, so objects that keep
+    // them look the same as before.
+    public int deathParticleCount = 75;
+    public int explosionParticleSpeed = 25;
+    public int deathParticleLifetime = 10;
+    // Upward pitch, in degrees, between which each particle is launched.
+    public int deathParticleMinPitch = 10;
+    public int deathParticleMaxPitch = 90;
+    // Height above the object's origin at which particles appear.
+    public float deathParticleHeightOffset = 0.5f;
 
     private string lastDamagedBy;
 
@@ -42,11 +51,17 @@
 
     public void explodeOnDeath()
     {
-        for(int i = 0; i < 75; i++)
+        explodeOnDeath(deathParticleCount);
+    }
+
+    public void explodeOnDeath(int particleCount)
+    {
+        for(int i = 0; i < particleCount; i++)
         {
-            // Each of the 75 particles is pitched upward, roughly 10 to 90 degrees, with a random
-            // yaw around the full circle.
-            createDeathParticle(new Vector2(Random.Range(-10, -90), Random.Range(0, 360)));
+            // Each particle is pitched upward, roughly between deathParticleMinPitch and
+            // deathParticleMaxPitch degrees (10 and 90 by default), with a random yaw around the
+            // full circle.
+            createDeathParticle(new Vector2(Random.Range(-deathParticleMinPitch, -deathParticleMaxPitch), Random.Range(0, 360)));
         }
     }
 
@@ -55,12 +70,24 @@
         Transform death = this.gameObject.transform;
         Quaternion localQuaternion = Quaternion.Euler(new Vector3(angle.x, angle.y, 0));
         Quaternion particleRotation = death.rotation * localQuaternion;
-        Vector3 particlePosition = new Vector3(death.position.x, death.position.y + 0.5f, death.position.z);
+        Vector3 particlePosition = new Vector3(death.position.x, death.position.y + deathParticleHeightOffset, death.position.z);
 
         GenericParticle currentDeathParticle = Instantiate(deathParticle, particlePosition, particleRotation);
         currentDeathParticle.setSpeed(explosionParticleSpeed);
-        // Each particle flies at 25 units per second for 10 seconds.
-        currentDeathParticle.setLifetime(10);
+        // Each particle flies at explosionParticleSpeed units per second for deathParticleLifetime
+        // seconds (25 and 10 by default).
+        currentDeathParticle.setLifetime(deathParticleLifetime);
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative counts, speeds or lifetimes, and pitches that
+        // stay between level and straight up.
+        deathParticleCount = Mathf.Max(0, deathParticleCount);
+        explosionParticleSpeed = Mathf.Max(0, explosionParticleSpeed);
+        deathParticleLifetime = Mathf.Max(0, deathParticleLifetime);
+        deathParticleMinPitch = Mathf.Clamp(deathParticleMinPitch, 0, 90);
+        deathParticleMaxPitch = Mathf.Clamp(deathParticleMaxPitch, 0, 90);
     }
 
     public void setCurrentHealth(int health)
